SecuritySettings spells out its five settings separately in three places: when it is built with defaults, when it is built from the wizard's JSON, and when it loads from the site. A setting added later can be left out of one of them without anything complaining. Please have the settings filled in one way everywhere, so that leaving one out does not compile. Defaults, JSON results, null handling and the order of reads must stay as they are. One difference is wanted: a Load that fails part way should leave the object as it was, not half overwritten.

The class holds five values: authentication mode, membership settings, role settings, mail settings and the token switch. Today three bodies assign them property by property. The parameterless constructor sets four and leaves EnableTokens to the language default, the JSON constructor sets all five from a deserialised instance, and Load sets all five from the site's configuration. The three lists have to agree, yet nothing ties them together. If a sixth setting were added and forgotten in the JSON constructor, the wizard's choice for it would simply vanish, and the compiler would have nothing to say about it.

I want one private method that takes every setting as a parameter and is the only code in these three bodies that writes the properties. Each body then only says where its values come from. A new setting becomes a new parameter, and all three callers stop compiling until they supply it. That also makes the parameterless constructor state its false for EnableTokens openly, which is the value it has now.

The code suggests another route: let Load and the default constructor build an instance and copy from it, as the JSON constructor does. I decide against that because a copy routine can omit a property just as quietly as the present lists can, and Load would need a second object for no gain. It is also tempting to move the fallback to fresh info objects into the shared method, but that would alter Load. Load currently stores whatever WebConfigHelper returns, null included, so a substitution there would change what its callers see. The fallback therefore stays with the JSON constructor, the only place that has it today, and the shared method assigns plainly.

For the JSON path, take an input with AuthenticationMode 1, RoleSettings null and EnableTokens true. Under the present lines the mode becomes Windows, RoleSettings keeps the RoleInfo that the chained parameterless constructor made, and EnableTokens is true. Under the new lines the same coalescing expression is evaluated as an argument, before anything is overwritten, so it still picks up that same RoleInfo, and the other values come out alike. The chaining to this() has to remain, since the fallbacks read the properties it fills. A null or malformed string still fails in the Deserialize call, which I leave alone.

Load is where something observable moves. Suppose a fresh object, whose mode is Forms, loads from a site that uses Windows authentication, and GetSmtpSettings throws. Today the mode is already Windows and the membership and role settings are already the site's, while the mail settings and EnableTokens are still the defaults. With the values passed as arguments, all the reads finish before the first property is written, so after the same exception the object still says Forms and holds its default info objects. The exception itself reaches the caller as before. I consider this an improvement, because a mixture of two configurations describes neither. The wizard calls Load on a newly created object, so its normal path gets the same values as now.

C# evaluates arguments from left to right, so keeping the parameters in the order of the present assignments keeps the reads in order too: authentication mode, membership, roles, mail, then the tokens application with its RequireToken key. The comparison with "true" stays exact. The public members keep their names and signatures, so the code that reads settings.MembershipSettings or sets settings.EnableTokens is unaffected. The new method is private, and JavaScriptSerializer works from public members, so the JSON keeps its shape.

Tests should pin the defaults, including EnableTokens being false; a JSON round trip with every setting away from its default; and JSON in which each of the three info objects is null in turn, expecting a non-null object each time. Checking a failing Load probably needs a stand-in for the static helpers or a prepared site, so that case may have to be verified by hand. It should confirm that all five properties are unchanged after the exception.

@@ -13,10 +13,12 @@
 {
     public SecuritySettings()
     {
-        AuthenticationMode = AuthenticationMode.Forms;
-        MembershipSettings = new MembershipInfo();
-        RoleSettings = new RoleInfo();
-        SmtpSettings = new SmtpInfo();
+        Assign(
+            AuthenticationMode.Forms,
+            new MembershipInfo(),
+            new RoleInfo(),
+            new SmtpInfo(),
+            false);
     }
 
     /// <summary>The settings that the JSON (from ToJSON, as the wizard changed it) gives.</summary>
@@ -24,11 +26,12 @@
         : this()
     {
         SecuritySettings settings = new JavaScriptSerializer().Deserialize<SecuritySettings>(json);
-        AuthenticationMode = settings.AuthenticationMode;
-        MembershipSettings = settings.MembershipSettings ?? MembershipSettings;
-        RoleSettings = settings.RoleSettings ?? RoleSettings;
-        SmtpSettings = settings.SmtpSettings ?? SmtpSettings;
-        EnableTokens = settings.EnableTokens;
+        Assign(
+            settings.AuthenticationMode,
+            settings.MembershipSettings ?? MembershipSettings,
+            settings.RoleSettings ?? RoleSettings,
+            settings.SmtpSettings ?? SmtpSettings,
+            settings.EnableTokens);
     }
 
     public AuthenticationMode AuthenticationMode { get; set; }
@@ -42,11 +45,12 @@
     public void Load()
     {
         ISite site = AGSInstanceUtil.GetWebApplicationForSecurityDirectory();
-        AuthenticationMode = WebConfigHelper.IsWindowsAuth(site) ? AuthenticationMode.Windows : AuthenticationMode.Forms;
-        MembershipSettings = WebConfigHelper.GetDefaultMembershipProvider(site);
-        RoleSettings = WebConfigHelper.GetDefaultRoleProvider(site);
-        SmtpSettings = WebConfigHelper.GetSmtpSettings(site);
-        EnableTokens = WebConfigHelper.GetAppSettingsKeyFromConfig(AGSInstanceUtil.GetWebApplicationForTokensDirectory(), "RequireToken") == "true";
+        Assign(
+            WebConfigHelper.IsWindowsAuth(site) ? AuthenticationMode.Windows : AuthenticationMode.Forms,
+            WebConfigHelper.GetDefaultMembershipProvider(site),
+            WebConfigHelper.GetDefaultRoleProvider(site),
+            WebConfigHelper.GetSmtpSettings(site),
+            WebConfigHelper.GetAppSettingsKeyFromConfig(AGSInstanceUtil.GetWebApplicationForTokensDirectory(), "RequireToken") == "true");
     }
 
     /// <summary>Writes the settings into the security web application's configuration.</summary>
@@ -59,4 +63,15 @@
     {
         return new JavaScriptSerializer().Serialize(this);
     }
+
+    /// <summary>Sets every setting, as given; each source of settings has to supply them all.</summary>
+    private void Assign(AuthenticationMode authenticationMode, MembershipInfo membershipSettings,
+        RoleInfo roleSettings, SmtpInfo smtpSettings, bool enableTokens)
+    {
+        AuthenticationMode = authenticationMode;
+        MembershipSettings = membershipSettings;
+        RoleSettings = roleSettings;
+        SmtpSettings = smtpSettings;
+        EnableTokens = enableTokens;
+    }
 }
